A session record keeps a result for every question, but neither a stage nor a whole session can say how the player did. Anyone wanting a score has to walk the question lists and decide again each time what a missing result means, and it is easy to count a question without a result as a wrong one. Let a stage and a game record each report how many questions were right, wrong or left without a result, plus the share right among those that have one. That share must stay unset when there are none. The stored record data must not change.

The record tree holds the raw material for a score and stops there. A game record has a list of stages, a stage has a list of questions, and each question carries a nullable is_correct. Nothing on the stage or the game record turns those values into a count, so any code that wants one must loop over questionRecords, and for a session over stageRecords as well, and make up its own counting rule.

The rule is the part that goes wrong. Because is_correct is a bool?, it has three states, and the file's opening comment says why: an unset value should stay null and not become zero. A caller who counts is_correct == true and divides by the list length quietly folds null into the wrong answers, which throws away the distinction the nullable type is there to keep. I want that decision made once, beside the data it concerns.

The null state is a real one. GameRecordModel copies qData.isCorrect onto qRec.is_correct, and both sides of that assignment are nullable, so a question can be saved with no result at all. The replay engine has a TimeUp coroutine that takes a question, which suggests that running out of time is probably one way to get there, though I would check that before relying on it. The counting does not depend on the cause: null means no result was recorded, whatever the reason.

I settle on a small AnswerTally class with three counts, correct, wrong and unanswered, and a TallyAnswers method on both GameStageRecord and GameRecord that returns one. Returning a bare ratio would be shorter, but it would hide how many questions lie behind it and how many had no result. With the three counts, a results screen can show whichever it needs, and the total is simply their sum. The setters are private, so AddResult is the only way the counts move from outside the class.

The shape of the addition matters because these are plain data classes with public get and set properties, and such records are probably written out and read back by a serializer that walks properties. A new public property on GameStageRecord or GameRecord could then turn up in saved sessions. So the new members on the records are methods, worked out on request, and nothing is stored. AnswerTally does have properties, but no record holds one, so it stays outside the tree. That also avoids a stale figure: a stored count would need updating whenever a question is added or its result is set, whereas a computed one reflects the lists at the moment of the call.

Take a stage with four questions whose is_correct values are true, true, false and null. Today the stage offers only the list, and the obvious hand-written ratio of true results to list length gives 2 out of 4, or 0.5. With the new method the tally reads correct 2, wrong 1 and unanswered 1, and GetAccuracy divides 2 by the 3 answered questions, giving about 0.667. The question without a result is still reported, but it no longer passes for a mistake.

The other case worth working through is a stage where nothing has a result, say two questions that are both null, or a stage with no questions yet. The first gives correct 0, wrong 0 and unanswered 2, and the second gives zeros throughout. In both, the answered count is 0, and dividing a float by it would produce NaN, which would travel into whatever displays it. GetAccuracy returns null there. That follows the file's own habit of leaving an unset value null, and it keeps "no answers yet" apart from a true 0, which is what a stage with one wrong answer gives.

For a whole session I count every question across all stages and do not average the stage ratios. If one stage has a single correct answer and another has one correct and three wrong, the session tally is correct 2 and wrong 3, so the accuracy is 0.4. Averaging 1 and 0.25 would give 0.625 and let the short stage weigh as much as the long one. The session method loops over the questions itself, which repeats one inner loop from the stage method, but the rule for null lives in AddResult alone, so the two cannot drift apart on the point that matters.

I leave inputRecords out of the tally. Inputs include actions such as Continue, which the replay engine checks for, and those are not answers to a question. Mixing them in would blur what the numbers mean, so both methods read only the result on the question record.

Both constructors already give the lists an empty value, so a freshly built record tallies to zeros without any special handling. The existing properties keep their names and types, so code that fills or replays records is unaffected. The comments need to keep up as well: the opening comment should mention the tally, and is_correct on the question and isCorrect on QuestionData should each say what null leads to, since whoever sets them now decides which count the question lands in.

Tests should pin down the mixed stage above with all three counts and the ratio, the stage whose results are all null returning a null accuracy, the stage with only a wrong answer returning 0, and the two-stage session giving 0.4. One more is worth having: take a tally, set a result on a question that was null, take another, and check that the second moves that question out of unanswered while the first stays as it was.

@@ -2,6 +2,8 @@
  * Data classes for the session record tree that GameRecordModel fills: a game record with stage
  * and input lists, stages holding questions, and questions holding detail records. QuestionData
  * carries answer results. Nullable fields let an unset value stay null rather than zero.
+ * Stages and game records can count their question results into an AnswerTally, which is
+ * worked out on request and never stored in the tree.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,10 +63,51 @@
         /// Not nullable, so it is 0 when unset.
         /// </summary>
         public int player_ans_index { get; set; }
+        /// <summary>
+        /// Null when no result is recorded; TallyAnswers counts that as unanswered, not wrong.
+        /// </summary>
         public bool? is_correct { get; set; }
         public string correct_ans { get; set; }
         public string player_ans { get; set; }
         public List<GameQuestionDetailRecord> questionDetailRecords { get; set; }
+    }
+
+    /// <summary>
+    /// Counts of question results for one stage or a whole session.
+    /// </summary>
+    public class AnswerTally
+    {
+        public int correct { get; private set; }
+        public int wrong { get; private set; }
+        /// <summary>
+        /// Questions whose result is null, kept apart from the wrong ones.
+        /// </summary>
+        public int unanswered { get; private set; }
+
+        /// <summary>
+        /// Share of answered questions that are correct, from 0 to 1. Null when none is answered.
+        /// </summary>
+        public float? GetAccuracy()
+        {
+            int answered = correct + wrong;
+            return answered == 0 ? (float?)null : (float)correct / answered;
+        }
+
+        public void AddResult(bool? isCorrect)
+        {
+            if (!isCorrect.HasValue)
+            {
+                unanswered++;
+            }
+            else if (isCorrect.Value)
+            {
+                correct++;
+            }
+            else
+            {
+                wrong++;
+            }
+        }
     }
 
     public class GameRecord : TrainingGameRecord
@@ -80,6 +123,22 @@
 
         public List<GameStageRecord> stageRecords { get; set; }
         public List<GameInputRecord> inputRecords { get; set; }
+
+        /// <summary>
+        /// Counts the question results of every stage. Inputs are not counted.
+        /// </summary>
+        public AnswerTally TallyAnswers()
+        {
+            AnswerTally tally = new AnswerTally();
+            foreach (GameStageRecord stage in stageRecords)
+            {
+                foreach (GameQuestionRecord question in stage.questionRecords)
+                {
+                    tally.AddResult(question.is_correct);
+                }
+            }
+            return tally;
+        }
     }
 
     public class GameStageRecord : GameStageRecordBase
@@ -89,6 +148,19 @@
             questionRecords = new List<GameQuestionRecord>();
         }
         public List<GameQuestionRecord> questionRecords { get; set; }
+
+        /// <summary>
+        /// Counts the question results of this stage as they stand now.
+        /// </summary>
+        public AnswerTally TallyAnswers()
+        {
+            AnswerTally tally = new AnswerTally();
+            foreach (GameQuestionRecord question in questionRecords)
+            {
+                tally.AddResult(question.is_correct);
+            }
+            return tally;
+        }
     }
 
     /// <summary>
@@ -100,6 +172,9 @@
         {
         }
 
+        /// <summary>
+        /// Leave null when there is no result, so the question is tallied as unanswered.
+        /// </summary>
         public bool? isCorrect { get; set; }
         public string correctAns { get; set; }
         public string playerAns { get; set; }
